A scene load requested while another is still running is not kept in line today. LoadAsync, LoadAsyncByIndex and LoadSync overwrite the pending target and restart the fade-in at once. LoadAdditive does the same outside a fade-in. The result is a second scene operation started on top of one that is held before activation, and the first is lost.

Requests made during a load should instead wait and run in arrival order once the current load's fade-out finishes. Repeats of the same request should be ignored. A failed match should drop anything still waiting.

The state machine keeps exactly one target. `sceneName`, `SceneIndex` and `PendingLoadMode` describe it, and each Load method overwrites them before calling `Instance.SetState(ScreenState.FADEIN)`. Entering FADEIN sets `m_bEffFlag` and `m_bEffOutFlag` to true and `Alpha` to 1. On the next frame Update crosses the 1.0 threshold, sets `CurrentState` to LOADING and calls `SceneManager.LoadSceneAsync`, storing the result in `asyncOperation`. None of the Load methods look at what is already happening. The one exception is LoadAdditive, which refuses during FADEIN or when a WorldManager object exists.

Take LoadAsync("A") followed, while A sits in LOADING, by LoadAsync("B"). The second call puts the screen back into FADEIN. The next Update starts `LoadSceneAsync("B")` and overwrites `asyncOperation`. A's operation was created with `allowSceneActivation = false`, and now nothing holds a reference to it, so nothing will ever activate it. Unity probably keeps later async loads waiting behind one held at 0.9, so B likely never reaches the `progress == 0.9f` check in UpdateLoading, and the overlay spins in LOADING indefinitely. The same thing happens in READY or STANDBY: the load under way is abandoned. During FADEOUT the fade is cut short and a new load starts before the old one has finished handing over.

What I want is a queue. A request arriving while a load is active waits in line. When the active load's fade-out ends, the next waiting request begins its own fade-in. That keeps one async operation alive at a time, which is the only thing UpdateLoading can handle, since it reads a single `asyncOperation` field.

Deciding what counts as "a load is active" needs care. The field initialiser leaves `CurrentState` at FADEIN and the effect flags set, so at startup the screen is already fading in toward a load of whatever `sceneName` holds. Callers rely on their first Load call landing in that window and setting the target. Using `CurrentState != NONE` as the busy test would therefore queue the very first request and let the startup fade load an empty name. Instead I track ownership explicitly. A boolean becomes true when a request actually begins, and false when the state drops to NONE, either at the end of the fade-out in Update or through NOMATCH. At startup nothing has begun, so the first request still goes straight through and overwrites the target exactly as it does now.

For the waiting requests I use a small nested struct holding the mode, the scene name and the index, plus a `Queue<>` from `System.Collections.Generic`, which the file already imports. Beginning a request writes the same fields the old methods wrote. ASYNCINDEX sets only `SceneIndex`, and the other modes set only `sceneName`. Then it calls `Instance.SetState(ScreenState.FADEIN)` as before, so Update and UpdateLoading need no knowledge of the queue.

Duplicates matter because of how LoadAdditive is written. Its FADEIN early return and WorldManager early return suggest it is called repeatedly until the world exists, perhaps every frame. Queued naively, that would pile up dozens of copies of the same additive load. So a request identical to the active one, or to any already waiting, is ignored. Two requests are identical when their modes match and either their indices match for ASYNCINDEX, or their scene names match for every other mode.

The WorldManager check in LoadAdditive also moves to the point where a request actually begins, not where it arrives. If nothing is running, the request begins immediately, the check runs at once, and an existing WorldManager means nothing happens, the same as today. If the request has waited behind another load, that load may have created WorldManager in the meantime. Starting an additive load then would be exactly what the check was meant to prevent, so such a request is dropped when its turn comes and the next one is tried instead. The FADEIN guard stays at arrival, so LoadAdditive still does nothing during any fade-in.

NOMATCH needs its own decision. Entering it calls `PlayerManager.inst.RestartMatch()` and forces `CurrentState` to NONE with no fade. I could drain the queue there as well. But a restart abandons the flow the queued scenes belonged to, and RestartMatch probably starts its own scene change. Starting a stale queued load on top of it would recreate the collision this work removes. So NOMATCH empties the queue and clears the active flag before calling RestartMatch. Any load RestartMatch itself requests then begins at once instead of being queued behind a dead flow.

At the end of the fade-out, Update already sets `m_bEffFlag` false, `Alpha` to 0 and `CurrentState` to NONE. After those lines I clear the active flag and try the waiting requests in order until one begins. If one begins, SetState(FADEIN) sets the effect flags and Alpha back to 1. The rest of that Update call spins the icon because the state is above NONE, and UpdateLoading does nothing in FADEIN. On the next frame the normal fade-in completion starts the load. A SYNC request behaves the same: Update loads it and goes to FADEOUT, and its fade-out end drains the next one.

I also want callers to be able to see and manage the queue: a count of waiting requests, a query for whether a load is in progress, and a way to drop waiting requests without touching the active one. These are small public members. Nothing existing is renamed, and LoadScene keeps bypassing the state machine entirely.

There are caller-visible differences. A second LoadAsync, LoadAsyncByIndex or LoadSync during a load now waits instead of hijacking the current one. That includes the one frame of FADEIN after a request begins, where the old code would overwrite the target. A repeated identical request is ignored while its twin is active or waiting. The header comment and LoadAdditive's comment describe the new behaviour, and the Update and NOMATCH comments explain the draining and the clearing.

Worked examples. With A loading, LoadAsync("B") now queues B. A goes through READY and FADEOUT. When Alpha reaches 0, the state becomes NONE, B begins, the next frame starts `LoadSceneAsync("B")`, and `asyncOperation` now refers to B's operation only after A's was activated. With A loading, ten consecutive calls of LoadAdditive("W") leave exactly one ASYNCADD "W" in the queue, where previously the first call reset the screen to FADEIN and the rest were ignored during it.

A test should pin down four things. Requests start in arrival order. Identical requests collapse to one. A queued additive request is skipped if WorldManager exists when its turn comes. NOMATCH leaves the queue empty. A test should also confirm that the first request after startup still begins immediately rather than being queued behind the initial FADEIN state.

@@ -1,6 +1,8 @@
 /*
  * Drives a full-screen loading overlay as a small state machine. The Load methods store a target
- * scene and load mode and enter FADEIN. Update runs the fade and starts the load once the fade-in
+ * scene and load mode and enter FADEIN; a request made while another load is still running waits
+ * in a queue, in arrival order, and begins when that load's fade-out ends (a NOMATCH restart drops
+ * whatever is still waiting). Update runs the fade and starts the load once the fade-in
  * ends, then UpdateLoading moves through LOADING and READY, plus STANDBY in networked level loads,
  * before the fade-out. State changes go through the shared Instance, and Update must run each
  * frame for a load to progress. DrawScreen must be called from a GUI pass to paint the backdrop,
@@ -59,6 +61,34 @@
         ASYNCADD,
 		SYNC,
 		MAX
+	}
+
+	/// <summary>
+	/// One load asked for through the Load methods; Index is used only by ASYNCINDEX and
+	/// SceneName by every other mode.
+	/// </summary>
+	struct LoadRequest
+	{
+		public LoadMode Mode;
+		public string SceneName;
+		public int Index;
+
+		public LoadRequest(LoadMode mode, string name, int index)
+		{
+			Mode = mode;
+			SceneName = name;
+			Index = index;
+		}
+
+		// Two requests match when they would load the same scene the same way.
+		public bool IsSameAs(LoadRequest other)
+		{
+			if (Mode != other.Mode)
+				return false;
+			if (Mode == LoadMode.ASYNCINDEX)
+				return Index == other.Index;
+			return string.Equals(SceneName, other.SceneName);
+		}
 	}
 
 
@@ -91,6 +121,18 @@
     /// Set by Update for the async modes and read by UpdateLoading in LOADING and READY.
     /// </summary>
     AsyncOperation asyncOperation;
+
+    /// <summary>
+    /// Requests made while a load is in progress wait here in arrival order; the next one begins
+    /// when the current load's fade-out reaches NONE.
+    /// </summary>
+    Queue<LoadRequest> m_kPendingLoads = new Queue<LoadRequest>();
+    /// <summary>
+    /// The request that owns the current fade-in, load and fade-out; valid while
+    /// m_bLoadInProgress is true.
+    /// </summary>
+    LoadRequest m_kActiveRequest;
+    bool m_bLoadInProgress = false;
     public int SceneIndex = 0;
     public int Progress = 0;
 
@@ -120,44 +162,117 @@
 	//! 비동기 신 로딩
 	public void LoadAsync(string inName)
 	{
-        // Only records the request; the load itself starts in Update once the fade-in ends.
-        PendingLoadMode = LoadMode.ASYNC;
-        sceneName = inName;
-        Instance.SetState(ScreenState.FADEIN);
+        // Only records the request; the load itself starts in Update once the fade-in ends, or
+        // after the current load finishes if one is in progress.
+        RequestLoad(new LoadRequest(LoadMode.ASYNC, inName, 0));
 	}
 
     public void LoadAsyncByIndex(int nIdx)
     {
-        PendingLoadMode = LoadMode.ASYNCINDEX;
-        SceneIndex = nIdx;
-        Instance.SetState(ScreenState.FADEIN);
+        RequestLoad(new LoadRequest(LoadMode.ASYNCINDEX, string.Empty, nIdx));
     }
 
 	//! 비동기 신 로딩 추가개념.
 	public void LoadAdditive(string inName)
 	{
-        // Ignored while a fade-in is pending, and also while an active object named WorldManager
-        // exists.
+        // Ignored while a fade-in is pending. An active object named WorldManager is checked when
+        // the request begins, so a request queued behind another load is dropped if WorldManager
+        // exists by the time its turn comes.
         if (ScreenState.FADEIN == CurrentState) {
             return;
         }
-        GameObject world = GameObject.Find("WorldManager");
-
-        if (world != null) {
-             return;
-        }
-
-        PendingLoadMode = LoadMode.ASYNCADD;
-        sceneName = inName;
-        Instance.SetState(ScreenState.FADEIN);
+
+        RequestLoad(new LoadRequest(LoadMode.ASYNCADD, inName, 0));
     }
 
     //! 동기 신 로딩
     public void LoadSync(string inName)
     {
-        PendingLoadMode = LoadMode.SYNC;
-        sceneName = inName;
+        RequestLoad(new LoadRequest(LoadMode.SYNC, inName, 0));
+    }
+
+    /// <summary>
+    /// Number of requests waiting behind the load in progress.
+    /// </summary>
+    public int PendingLoadCount
+    {
+        get { return m_kPendingLoads.Count; }
+    }
+
+    /// <summary>
+    /// True from the moment a request begins its fade-in until the state returns to NONE.
+    /// </summary>
+    public bool IsLoadInProgress()
+    {
+        return m_bLoadInProgress;
+    }
+
+    /// <summary>
+    /// Drops every waiting request; the load in progress is left to finish.
+    /// </summary>
+    public void CancelPendingLoads()
+    {
+        m_kPendingLoads.Clear();
+    }
+
+    /// <summary>
+    /// Begins the request at once when no load is in progress; otherwise queues it, unless the
+    /// same request is already running or waiting.
+    /// </summary>
+    void RequestLoad(LoadRequest req)
+    {
+        if (m_bLoadInProgress) {
+            if (m_kActiveRequest.IsSameAs(req)) {
+                return;
+            }
+            foreach (LoadRequest queued in m_kPendingLoads) {
+                if (queued.IsSameAs(req)) {
+                    return;
+                }
+            }
+            m_kPendingLoads.Enqueue(req);
+            return;
+        }
+
+        BeginLoad(req);
+    }
+
+    /// <summary>
+    /// Stores the request as the load target and enters FADEIN; an additive request is refused,
+    /// returning false, while an active object named WorldManager exists.
+    /// </summary>
+    bool BeginLoad(LoadRequest req)
+    {
+        if (req.Mode == LoadMode.ASYNCADD) {
+            GameObject world = GameObject.Find("WorldManager");
+
+            if (world != null) {
+                return false;
+            }
+        }
+
+        PendingLoadMode = req.Mode;
+        if (req.Mode == LoadMode.ASYNCINDEX)
+            SceneIndex = req.Index;
+        else
+            sceneName = req.SceneName;
+
+        m_kActiveRequest = req;
+        m_bLoadInProgress = true;
         Instance.SetState(ScreenState.FADEIN);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes waiting requests in arrival order until one begins or the queue is empty.
+    /// </summary>
+    void StartNextPendingLoad()
+    {
+        while (m_kPendingLoads.Count > 0) {
+            if (BeginLoad(m_kPendingLoads.Dequeue())) {
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -192,7 +307,11 @@
                 break;
             case ScreenState.NOMATCH:
                 // NOMATCH is not kept: after asking PlayerManager to restart the match, the state
-                // drops straight to NONE, hiding the overlay with no fade.
+                // drops straight to NONE, hiding the overlay with no fade. The restart abandons the
+                // flow that queued requests belonged to, so they are dropped first, and a load the
+                // restart asks for begins at once instead of waiting.
+                m_kPendingLoads.Clear();
+                m_bLoadInProgress = false;
                 PlayerManager.inst.RestartMatch();
                 CurrentState = ScreenState.NONE;
                 break;
@@ -393,6 +512,10 @@
 					Alpha = 0f;
 					// NONE hides the overlay and stops the icon spin.
 					CurrentState = ScreenState.NONE;
+					// The load that owned this fade is over; the next waiting request, if any,
+					// begins its own fade-in from here.
+					m_bLoadInProgress = false;
+					StartNextPendingLoad();
 				}
 			}
 
